The three typed getters in DataConfCenter are awkward to read. Each one wraps its range check and its successful return inside a list-scanning loop, and the "no such type" case is whatever is left after the loop runs out. The same scan is written three times, and the rule that only the first matching row counts is explained in just one of them. Please make each getter read straight through, with that rule stated once for all three. Callers must notice nothing: same signatures, returned values, error texts and fallback results.

GetIntValue, GetFloatValue and GetStringValue all have the same shape today. An indexed loop walks m_CustomDataConfLst, and when a row's m_SysType equals the requested one, the body takes that row, checks the index against one typed list, and either logs and returns a fallback or returns the stored value. Everything that matters happens two levels deep inside a loop that never goes on past a match.

The awkward part is that the loop looks like iteration but is really a lookup. Both branches inside the matching block return, so the block runs at most once per call. The "未找到數據" error after the loop is therefore the not-found branch, yet nothing at that line says so. To be sure, I have to check that each path inside the match leaves the method.

The second cost is repetition. The scan is identical in all three methods, and only the typed list and the fallback differ: 0, 0.0f or null. The rule that the first row wins and later duplicates are ignored is a property of the scan, but its comment sits in GetIntValue alone. Someone reading GetFloatValue has to work the rule out, and someone changing the scan in one method could leave the other two behaving differently.

I want to split finding the row from reading a value out of it. A private method, _FindDataRow, holds the scan and returns the first matching row or null. Each getter then asks for the row, deals with a missing row, deals with a bad index, and returns the value. The comment about duplicates moves to the scan, where it covers all three getters, and it also says what null means.

I considered going further and folding the three getters into one generic method that takes the typed list and a fallback. The lists hold different item classes, DataItemInt and its float and string counterparts, so that method would need a selector or a type constraint, and its callers would pass a fallback that is obvious where it stands now. That saves a few lines and costs more reading, so the range check and the fallback stay in each getter.

List.Find with a lambda would be shorter than a hand-written scan. The lambda would capture sysType, though, and so allocate a closure on every call. These getters are called from many systems, and some of those calls probably sit on frequently run paths. A foreach over the list can also allocate on older Unity runtimes. The indexed loop has neither concern, and once it lives in one small method with a name, its shape is no longer a burden.

Null needs some care, because it becomes the not-found signal. DataRow is a plain serializable class, so comparing it with null is an ordinary reference test. A null entry in the list cannot be mistaken for a miss: the scan reads m_SysType from each entry it visits, so a null entry ahead of the match throws today and still throws afterwards. A null m_CustomDataConfLst likewise fails on Count in both versions. I do not want to soften either case here, since that would be a change in behaviour.

Take a CountrySys row whose ints are 40, 2 and 1800. GetIntValue with index 2 matches the row now, passes the test because 2 is less than 3, and returns 1800 from inside the loop. With the lookup separated, _FindDataRow returns that same row, the null test is false, the range test passes and 1800 comes back. With index 3, both versions log the "index超出數組範圍" message with CountrySys and 3 and return 0. If there is no CountrySys row at all, both log the "未找到數據" message and return 0.

The duplicate case is the easiest to break by accident. Suppose two rows carry the same type, the first with one float and the second with four, and a caller asks GetFloatValue for index 2. Today the first row matches, the range check fails, and the method logs and returns 0.0f without ever looking at the second row. _FindDataRow stops at the first match too, so the getter sees a row with one float and gives the same error and the same 0.0f. It must not fall through to a later row that happens to be long enough.

The order of the two checks changes on the page, but not in effect. A missing row and an out-of-range index were never both reported, because the range check only ran once a row had matched. Testing for a missing row first keeps that, and it is also required, since the range test dereferences the row. The messages keep their exact wording, including the single space after the exclamation mark in the int version and the two spaces in the other two.

For callers nothing moves. QuickTrans calls GetIntValue with only a service type and relies on the default index of 0, while BubbleTipsSys reads floats 0, 1 and 2 from its row; the signatures and the default stay as they are, so both compile and receive the same values. The new method is private, so the class gains no public surface. The header sentence about the getters scanning the list should now say that they share one scan.

A test should fix the observable contract for each getter: a valid index returns the stored value, and an index of -1 or one equal to the list's Count returns the fallback. A type with no row returns the fallback as well. One more case should hold two rows of the same type with different values and confirm that the first one answers, plus a variant where only the second row is long enough for the index, which must still give the fallback. Checking the message texts as well would keep the two failure kinds distinguishable in the log.

@@ -2,7 +2,7 @@
  * Holds designer-edited rows of int, float and string values keyed by EServiceType and serves them
  * through a scene-surviving singleton. Awake publishes the instance and keeps it across scene
  * loads. Start counts rows per service type and logs an error for any type listed more than once.
- * The Get*Value methods scan the list linearly for the first row whose type matches, then index
+ * The Get*Value methods share one linear scan for the first row whose type matches, then index
  * into that row's typed list. A lookup that misses or falls out of range logs an error and returns
  * 0, 0f or null instead of throwing, so callers cannot tell a stored zero from a failure.
  */
@@ -80,62 +80,63 @@
 		}
 
 
-		public int GetIntValue( EServiceType sysType , int index = 0 )
-		{
-			// Only the first row with a matching type is read and later duplicates are ignored,
-			// which is why Start reports duplicates.
+		// Only the first row with a matching type is returned and later duplicates are ignored,
+		// which is why Start reports duplicates. Returns null when no row has the type.
+		private DataRow _FindDataRow( EServiceType sysType )
+		{
 			for (int i = 0; i < m_CustomDataConfLst.Count; ++i) {
 				if (sysType == m_CustomDataConfLst [i].m_SysType) {
-					DataRow dataRow = m_CustomDataConfLst [i];
-					// Example: a row holding 3 ints accepts index 0 to 2; index 3 or -1 logs an
-					// error and returns 0.
-					if ( index < 0 || index >= dataRow.m_lstIntData.Count )
-					{
-						Debug.Error("index超出數組範圍！ sysType : {0}  index : {1}" , sysType.ToString() , index );
-						return 0;
-					}
-					return dataRow.m_lstIntData [index].value;
-				}
-			}
-
-			Debug.Error("未找到數據： sysType : {0}  index : {1}" , sysType.ToString() , index );
-			return 0;
+					return m_CustomDataConfLst [i];
+				}
+			}
+			return null;
+		}
+
+		public int GetIntValue( EServiceType sysType , int index = 0 )
+		{
+			DataRow dataRow = _FindDataRow (sysType);
+			if (dataRow == null) {
+				Debug.Error("未找到數據： sysType : {0}  index : {1}" , sysType.ToString() , index );
+				return 0;
+			}
+			// Example: a row holding 3 ints accepts index 0 to 2; index 3 or -1 logs an
+			// error and returns 0.
+			if ( index < 0 || index >= dataRow.m_lstIntData.Count )
+			{
+				Debug.Error("index超出數組範圍！ sysType : {0}  index : {1}" , sysType.ToString() , index );
+				return 0;
+			}
+			return dataRow.m_lstIntData [index].value;
 		}
 
 		public float GetFloatValue( EServiceType sysType , int index )
 		{
-			for (int i = 0; i < m_CustomDataConfLst.Count; ++i) {
-				if (sysType == m_CustomDataConfLst [i].m_SysType) {
-					DataRow dataRow = m_CustomDataConfLst [i];
-					if ( index < 0 || index >= dataRow.m_lstFloatData.Count )
-					{
-						Debug.Error("index超出數組範圍！  sysType : {0}  index : {1}" , sysType.ToString() , index );
-						return 0.0f;
-					}
-					return dataRow.m_lstFloatData [index].value;
-				}
-			}
-
-			Debug.Error("未找到數據： sysType : {0}  index : {1}" , sysType.ToString() , index );
-			return 0.0f;
+			DataRow dataRow = _FindDataRow (sysType);
+			if (dataRow == null) {
+				Debug.Error("未找到數據： sysType : {0}  index : {1}" , sysType.ToString() , index );
+				return 0.0f;
+			}
+			if ( index < 0 || index >= dataRow.m_lstFloatData.Count )
+			{
+				Debug.Error("index超出數組範圍！  sysType : {0}  index : {1}" , sysType.ToString() , index );
+				return 0.0f;
+			}
+			return dataRow.m_lstFloatData [index].value;
 		}
 
 		public string GetStringValue( EServiceType sysType , int index )
 		{
-			for (int i = 0; i < m_CustomDataConfLst.Count; ++i) {
-				if (sysType == m_CustomDataConfLst [i].m_SysType) {
-					DataRow dataRow = m_CustomDataConfLst [i];
-					if ( index < 0 || index >= dataRow.m_lstStringData.Count )
-					{
-						Debug.Error("index超出數組範圍！  sysType : {0}  index : {1}" , sysType.ToString() , index );
-						return null;
-					}
-					return dataRow.m_lstStringData [index].value;
-				}
-			}
-
-			Debug.Error("未找到數據： sysType : {0}  index : {1}" , sysType.ToString() , index );
-			return null;
+			DataRow dataRow = _FindDataRow (sysType);
+			if (dataRow == null) {
+				Debug.Error("未找到數據： sysType : {0}  index : {1}" , sysType.ToString() , index );
+				return null;
+			}
+			if ( index < 0 || index >= dataRow.m_lstStringData.Count )
+			{
+				Debug.Error("index超出數組範圍！  sysType : {0}  index : {1}" , sysType.ToString() , index );
+				return null;
+			}
+			return dataRow.m_lstStringData [index].value;
 		}
 
 		/// <summary>
